The activity filter page can be opened with an earlier selection of category, type and state, and it fills the three labels with those values. The buttons, though, all stay in their neutral colours, so the page says one thing in its labels while the button groups suggest nothing is picked. If the earlier category is a subcategory, its row is not even shown.

When the page opens with a selection, the matching category, type and state buttons should look selected, exactly as if the user had just tapped them. The subcategory row should be shown where needed. Opening with empty values must look as it does today.

The four-argument constructor hands its values to SelectInit, which writes them into SelectCategoryID, SelectCategoryName, SelectTypeName and SelectStateName and into the three labels. Its own comment says so plainly: the properties and labels are filled, but no button is highlighted. That comment names the gap. The page is built to take a selection back, but it shows that selection only as text. Every button stays at #f0f0f0 with black text, or red for the two special subcategory buttons. The only way to get the orange highlight is to tap again.

This matters because the highlight is how this page shows state everywhere else. CategoryStyle, CategorySecondStyle, TypeStyle and StateStyle all paint the chosen button #ff5000 with white text. A user coming back to a prefilled page sees labels that disagree with the buttons. A prefilled subcategory is worse, because Box_Category stays visible and the subcategory row stays hidden. The selected item is then not on screen at all.

My plan is to run a restore step right after SelectInit in the constructor. It paints buttons and never writes a Select property or a label. That split is deliberate. The obvious alternative is to call CategoryStyle, TypeStyle and StateStyle with the matching buttons, since they already paint. But each of them first runs its Clear method and then overwrites the selection from the button. CategoryStyle would throw on a null CommandParameter, and for a subcategory it would store the wrong kind of ID. Rewriting the selection from the buttons could also drift from what the caller passed in. So I pull the two colour lines into a small SelectHighlight helper and use only that. I leave the existing Style methods untouched; they keep their own inline colour lines, and their behaviour does not change.

Matching follows how each group stores its value. Categories are keyed by ID, not name. A top-level button's ID comes from CommandParameter, and a subcategory's from ClassId, as CategoryStyle and CategorySecondStyle show. So CategoryRestoreHighlight first walks the ten top-level buttons and compares CommandParameter.ToString() with SelectCategoryID, skipping null parameters. Only then does it walk the four subcategory rows' Children, comparing ClassId. Types and states are kept by name only, since TypeStyle and StateStyle store btn.Text. So TypeRestoreHighlight and StateRestoreHighlight compare Text with SelectTypeName and SelectStateName over the five buttons of each group. Each search stops at the first match, so at most one button per group lights up, just as after a click.

When a subcategory matches, I also hide Box_Category and show that row. That is the layout a user reaches by tapping the parent and then the child. Reset still brings the top row back through CategoryChildrenHide. One difference remains. After a real click sequence the hidden parent button keeps its highlight, and after a restore it does not. Since the parent row is hidden, and reset clears every highlight anyway, I accept that rather than guess the parent from a child's ClassId. Checking top-level buttons first also means an ID that a parent and a child could share resolves to the parent. That matches a user who tapped the parent and stopped.

To walk the subcategory rows in one loop I type them as Layout<View>. The existing Clear methods iterate their Children and test for Button, so these are almost certainly ordinary layouts. That still has to be confirmed against the XAML. The top-level, type and state buttons go into plain Button arrays. They are already treated as Buttons everywhere, and TextColor is set on each in the Clear methods.

Empty values must match nothing. The callers I know of all construct the page with four empty strings. For them the result has to stay exactly as today: every button neutral and the top row showing. Each restore method therefore returns early, or skips the comparison, when its value is null or empty. The null case matters too. The one-argument constructor leaves the properties null. It does not call the restore, but the guard keeps the helpers safe anyway.

Two examples. With new Menu("", "", "", ""), today nothing is highlighted and Box_Category is visible. After the change, the guards stop all three searches and the picture is identical. Now suppose the ID passed equals Category_GLSS's CommandParameter, the type name equals Type_HD's text and the state name equals State_YJS's text. Today all three labels show their text while GLSS, HD and YJS stay grey. With the change those three buttons turn orange with white text, and the labels and properties keep exactly what was passed in. If the ID instead equals the ClassId of a button in Box_Category_XHGC, that button lights up, Box_Category hides and Box_Category_XHGC shows.

The constructor comment has to change, since "no button is highlighted" stops being true. I add the restore call directly after SelectInit and before the handlers are attached. Painting needs no handlers, and nothing is clicked during construction, so that order is safe. The view model is still created last, as the comment says. Reset, submit and every click handler keep their current behaviour.

A test should check three things. Four empty strings leave every button neutral and Box_Category visible. A top-level category ID, a type name and a state name each highlight exactly one button in their group and leave the Select properties unchanged. A subcategory ClassId highlights that child and swaps the rows. A further check should confirm that reset after such a restore returns everything to neutral and empties the fields.

@@ -43,9 +43,9 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The four values restore an earlier selection: the properties and labels are filled, but
-        /// no button is highlighted. The handlers must be attached before any click can change the
-        /// selection, and the view model is created last.
+        /// The four values restore an earlier selection: the properties and labels are filled, and
+        /// the buttons matching them are highlighted. The handlers must be attached before any
+        /// click can change the selection, and the view model is created last.
         /// </summary>
         public Menu(string _SelectCategoryID, string _SelectCategoryName, string _SelectTypeName, string _SelectStateName)
         {
@@ -54,6 +54,7 @@
             // Hides the platform navigation bar for this page only.
             NavigationPage.SetHasNavigationBar(this, false);
             SelectInit(_SelectCategoryID, _SelectCategoryName, _SelectTypeName, _SelectStateName);
+            SelectRestoreHighlight();
             Category_ALL.Clicked += Category_ALL_Clicked;
             Category_PPHD.Clicked += Category_PPHD_Clicked;
             Category_NDZDHD.Clicked += Category_NDZDHD_Clicked;
@@ -98,6 +99,23 @@
             SelectCategory.Text = SelectCategoryName;
             SelectType.Text = SelectTypeName;
             SelectState.Text = SelectStateName;
+        }
+
+        /// <summary>
+        /// Highlights the buttons that match the current Select properties without touching the
+        /// properties or labels. Empty values match no button.
+        /// </summary>
+        private void SelectRestoreHighlight()
+        {
+            CategoryRestoreHighlight();
+            TypeRestoreHighlight();
+            StateRestoreHighlight();
+        }
+
+        private void SelectHighlight(Button btn)
+        {
+            btn.BackgroundColor = Color.FromHex("#ff5000");
+            btn.TextColor = Color.White;
         }
 
         /// <summary>
@@ -282,6 +300,42 @@
             SelectCategory.Text = SelectCategoryName;
         }
 
+        /// <summary>
+        /// Top-level buttons are matched on CommandParameter first, then subcategory buttons on
+        /// ClassId. A matching subcategory also swaps its row in for the top category row, as
+        /// clicking its parent would.
+        /// </summary>
+        private void CategoryRestoreHighlight()
+        {
+            if (string.IsNullOrEmpty(SelectCategoryID))
+            {
+                return;
+            }
+
+            foreach (var btn in new[] { Category_ALL, Category_PPHD, Category_NDZDHD, Category_GLSS, Category_XHGC, Category_ZLZS, Category_XZJDHD, Category_DZHD, Category_RIHD, Category_MXJC })
+            {
+                if (btn.CommandParameter != null && btn.CommandParameter.ToString() == SelectCategoryID)
+                {
+                    SelectHighlight(btn);
+                    return;
+                }
+            }
+
+            foreach (var box in new Layout<View>[] { Box_Category_PPHD, Box_Category_NDZDHD, Box_Category_XHGC, Box_Category_ZLZS })
+            {
+                foreach (var child in box.Children)
+                {
+                    if (child is Button && (child as Button).ClassId == SelectCategoryID)
+                    {
+                        SelectHighlight(child as Button);
+                        Box_Category.IsVisible = false;
+                        box.IsVisible = true;
+                        return;
+                    }
+                }
+            }
+        }
+
         private void Category_ALL_Clicked(object sender, EventArgs e)
         {
             CategoryStyle(sender);
@@ -369,6 +423,18 @@
             SelectType.Text = btn.Text;
         }
 
+        private void TypeRestoreHighlight()
+        {
+            foreach (var btn in new[] { Type_ALL, Type_HD, Type_SS, Type_ZL, Type_QT })
+            {
+                if (!string.IsNullOrEmpty(SelectTypeName) && btn.Text == SelectTypeName)
+                {
+                    SelectHighlight(btn);
+                    return;
+                }
+            }
+        }
+
         private void Type_ALL_Clicked(object sender, EventArgs e)
         {
             TypeStyle(sender);
@@ -424,6 +490,18 @@
             SelectState.Text = btn.Text;
         }
 
+        private void StateRestoreHighlight()
+        {
+            foreach (var btn in new[] { State_ALL, State_CBZ, State_YGZ, State_HDZ, State_YJS })
+            {
+                if (!string.IsNullOrEmpty(SelectStateName) && btn.Text == SelectStateName)
+                {
+                    SelectHighlight(btn);
+                    return;
+                }
+            }
+        }
+
         private void State_ALL_Clicked(object sender, EventArgs e)
         {
             StateStyle(sender);
